InterpreterContext keeps asking a question and then fetching the answer all over again: escape sequences are type-tested and then converted in a separate step, and registers are checked for existence before being read, written or removed through another access. This buries simple operations under branches. Make resolving, registering and unregistering read as single, direct steps, with every result staying as it is today.

The code that resolves an escape sequence tests escapeSequence with "is", then converts the same object with "as" on the next line, once for Interpreter.Function and once for Interpreter.Variable. In the variable case it calls ContainsKey and then reads the indexer with the same converted key. Register has the same shape, with an Add branch and an indexer branch that both end with the name mapped to the value. Unregister checks ContainsKey before calling Remove. None of this gives a wrong answer, but each guard suggests a special case that is not there, and each key expression is written out two or three times and has to be kept in step.

The dictionary already offers the exact operations. Its indexer setter inserts a missing key and overwrites a present one, so Register needs only one assignment. Remove returns false for an absent key and does not throw, so Unregister needs no guard. For reading, TryGetValue fits better than the indexer, because the indexer throws when the key is missing and an unregistered variable must not cause an exception here. For the type tests I convert once with "as" and compare with null. A pattern such as "is Interpreter.Function function" would be shorter, but it needs a newer C# compiler, and a Unity project may well be tied to an older one; "as" is already used in these lines.

The detail to get right is what TryGetValue does on a miss: it assigns the default of the value type, which is null for object. sequenceValue starts as null, so a miss leaves it null, just as skipping the old inner block did. I want a short comment there, since the returned bool is deliberately ignored. A register that holds null also yields null both ways. An escape sequence that is neither a function nor a variable makes both conversions null, so neither branch runs. The function branch stays first, so precedence does not move.

Take a Variable whose Key is "x" with x registered as 5. Today ContainsKey gives true and the indexer gives 5; with TryGetValue, sequenceValue is 5 after one lookup. If x is not registered, ContainsKey gives false and sequenceValue stays null; TryGetValue returns false and writes null, so a token made only of that sequence still comes back as false. For Register, the variation add-in stores "Variation" and later stores string.Empty under the same name. Today that can go through Add first and the indexer afterwards; with the plain assignment both calls take the same path and the last value wins.

Signatures stay the same, so no caller has to change. Tests should pin down a registered variable, an unregistered one and one registered with null, each as a whole token, along with a function sequence. For the table itself, registering a name twice should leave the second value, and unregistering an unknown name should pass quietly while other registers survive.

@@ -55,19 +55,17 @@
 			while (Interpreter.HasEscapeSequence(token, start))
 			{
 				object escapeSequence = this.FindEscapeSequence(token, ref start, ref end);
+				Interpreter.Function function = escapeSequence as Interpreter.Function;
+				Interpreter.Variable variable = escapeSequence as Interpreter.Variable;
 				object sequenceValue = null;
-				if (escapeSequence is Interpreter.Function)
+				if (function != null)
 				{
-					Interpreter.Function function = escapeSequence as Interpreter.Function;
 					sequenceValue = function.Evaluate(this);
 				}
-				else if (escapeSequence is Interpreter.Variable)
+				else if (variable != null)
 				{
-					Interpreter.Variable variable = escapeSequence as Interpreter.Variable;
-					if (this.registers.ContainsKey((StaticString)variable.Key))
-					{
-						sequenceValue = this.registers[(StaticString)variable.Key];
-					}
+					// An unregistered name leaves sequenceValue null.
+					this.registers.TryGetValue((StaticString)variable.Key, out sequenceValue);
 				}
 				// The token was one whole escape sequence, so its raw value is returned, or false
 				// when it resolved to nothing.
@@ -119,14 +117,7 @@
 		/// </summary>
 		public void Register(string name, object value)
 		{
-			if (!this.registers.ContainsKey((StaticString)name))
-			{
-				this.registers.Add((StaticString)name, value);
-			}
-			else
-			{
-				this.registers[(StaticString)name] = value;
-			}
+			this.registers[(StaticString)name] = value;
 		}
 
 		/// <summary>
@@ -134,10 +125,7 @@
 		/// </summary>
 		public void Unregister(string name)
 		{
-			if (this.registers.ContainsKey((StaticString)name))
-			{
-				this.registers.Remove((StaticString)name);
-			}
+			this.registers.Remove((StaticString)name);
 		}
 
 		/// <summary>
